An agent's status can be classified as idle or as one of the not-ready kinds, but there is no way to ask whether an agent is busy. Code that needs this has to list every busy status itself, and the casing rule is easy to get wrong there. The option-based comparison is narrower still: it only knows not-ready kinds, so neither idle nor busy can be requested through it. Supervision code should be able to ask for either whole group in both ways and get the same answer. Existing results must not change.

The statuses fall into three families: idle, busy and not-ready. IsIdle already answers for a whole family, and its documentation lists the six idle values it accepts. IsNotReady and the option-taking Equals handle the not-ready side. Nothing does the same for the busy family, so a caller asking whether an agent is working has to compare against the individual constants.

The second half of the gap is in EAgentStatusCompareOption. Its members are NotReady_Break, NotReady_System and NotReady_Login, and nothing else. A caller that holds the wanted kind as an option value can therefore never express idle, even though a helper for it exists, and can never express busy at all. The root of both problems is the same: the classification stops short of the families that the statuses themselves define.

Repeating the comparisons at each call site is risky because of casing. The header says the helpers compare with ordinal, case-insensitive equality, while the mapper's switch is case-sensitive. Someone who writes a busy check by hand will probably use a plain == or a switch and silently miss "BUSY/IN-CALL". A helper here puts that rule in one place, next to the ones that already follow it.

So I add IsBusy, which returns true for busy/preview, busy/in-call, busy/aftercall and busy/on-hold, each compared with StringComparison.OrdinalIgnoreCase. I consider testing for the "busy/" prefix instead, which would be shorter. I reject it because it would accept any unknown text after the slash, and the existing helpers match exact known values. A new busy status should be a deliberate addition to IsBusy, not something that slips in.

Aftercall is the one value worth a second thought, since the agent is no longer talking to anyone at that point. Its own status string puts it under busy, though, and so do preview and on-hold, so I follow the strings rather than invent a finer distinction. A caller that only cares about live calls still has the individual constants and should not use the group check.

For the option route I add two members, Idle and Busy, and two branches in Equals that call IsIdle and IsBusy. Delegating matters more than saving lines: if Equals repeated the lists, the two ways of asking could drift apart once a status is added. I could also add one option per individual status, but that would be a long list for something a direct comparison already does. What is missing is the whole-group question.

The new members go after NotReady_Login, not in alphabetical order. None of the members has an explicit value, so the compiler numbers them by position: NotReady_Break is 0, NotReady_System is 1 and NotReady_Login is 2. Appending gives Idle 3 and Busy 4 and leaves the first three alone, which keeps any number that may have been stored or passed around meaningful. If some other code switches over this enum, it still has to be checked for how it treats the new members, though the uses I know of only pass the options to Equals.

Two examples show the difference. For "busy/in-call", Equals returns false today with each of the three options, because none of them stands for busy; afterwards Equals with Busy returns true, IsBusy returns true, and the three old options still give false. For "Idle/Waiting", the old options also give false, while Equals with Idle now returns true because IsIdle ignores case. Asking for Busy on that same value gives false.

Null needs no special handling. string.Equals with a null status and a non-null constant returns false, so IsBusy(null) runs through its four comparisons and ends at return false, and Equals with either new option then reaches its final return false. That agrees with the header's statement that a null status matches nothing. The remark above that last return also stays true, since a number cast to the enum without a matching member still ends there. The header and the enum's summary both describe how the grouping works, so each gains a sentence about the idle and busy groups.

A test should pin down all four busy values through IsBusy and through Equals with Busy, at least one of them in upper case, and should expect false for null, for an unknown value such as "busy/other", and for one idle and one not-ready status. For the Idle option it is enough to run the statuses already used for IsIdle through Equals and expect the same result. The existing assertions on NotReady_Break, NotReady_System and NotReady_Login should pass untouched, which also confirms that the earlier options behave as they do now.

@@ -2,7 +2,9 @@
  * Defines the status strings an agent session can report and helpers that classify them. Each
  * helper uses ordinal, case-insensitive equality, so "IDLE/WAITING" matches; a null status matches
  * nothing and returns false. Plain "not-ready" and "not-ready/break" are grouped together by both
- * IsNotReady and Equals, while not-ready/system can only be matched through Equals. The switch in
+ * IsNotReady and Equals, while not-ready/system can only be matched through Equals. The idle and
+ * busy groups can be matched as a whole, either with IsIdle and IsBusy or through Equals, and both
+ * ways give the same result. The switch in
  * the mapper compares case-sensitively against these same constants, so casing does matter there.
  */
 using System;
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// Retorna verdader si el status especificat és Busy.
+        /// </summary>
+        /// <param name="status">Status a comparar.</param>
+        /// <returns>True si el status és busy/preview, busy/in-call, busy/aftercall o busy/on-hold.</returns>
+        public static bool IsBusy(string status)
+        {
+            // Only the four known busy values are accepted; an unknown value such as "busy/other"
+            // returns false.
+            if (string.Equals(status, Busy_preview, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(status, Busy_incall, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(status, Busy_aftercall, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(status, Busy_onhold, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Especifica si s'ha produit un idle.
         /// </summary>
         /// <param name="status">Estat de l'agent.</param>
@@ -111,13 +145,16 @@
 
         /// <summary>
         /// There is no option for the plain NotReady status; the NotReady_Break option covers both
-        /// "not-ready" and "not-ready/break".
+        /// "not-ready" and "not-ready/break". The Idle and Busy options each cover their whole group,
+        /// as IsIdle and IsBusy do.
         /// </summary>
         public enum EAgentStatusCompareOption
         {
             NotReady_Break,
             NotReady_System,
-            NotReady_Login
+            NotReady_Login,
+            Idle,
+            Busy
         }
 
         /// <summary>
@@ -147,6 +184,16 @@
                 return true;
             }
 
+            if (status2 == EAgentStatusCompareOption.Idle && IsIdle(status))
+            {
+                return true;
+            }
+
+            if (status2 == EAgentStatusCompareOption.Busy && IsBusy(status))
+            {
+                return true;
+            }
+
             // An option value with no branch also ends up here and returns false.
             return false;
 
